When one of the out-of-hospital indicator edits fails while it is being evaluated, for example because a field it needs cannot be read, the bare exception escapes. Its text says nothing about which edit was running, for which occurrence, or under which fiscal year, so the record at fault is hard to trace. Such a failure should surface as an InvalidOperationException whose message gives the edit number, occurrence number, fiscal year and underlying error text, with the original exception kept as its inner exception. Fiscal years without a rule set must still be skipped silently, and successful checks must behave as they do now.

Apart from the step in 11 13 52 that sets the occurrence number to 0 for an external occurrence, each of the four Validate methods is one long expression. It asks DAD_EditMethodFactory.Create for the rule set matching the record's fiscal year, then calls one rule method on it with the message collection, the occurrence number, for 11 13 52 the SubmitProvince setting, and the results of FieldEdits on one or two fields. Nothing around that expression deals with failure, so whatever goes wrong in the factory, in a field lookup or in the rule itself leaves Validate exactly as it was raised.

The trouble is that such an exception knows nothing about the edit. A stack trace does lead to the class, but it does not carry the occurrence number or the fiscal year, and those are what I need to find the record and the rule set involved. The 11 13 05a and 11 13 05b edits make this plainer: they pass the same FK11320 and FK11304 arguments in the same order, so a failed lookup gives the same text from either one. They are also included together, both for the episode start date and for the out-of-hospital indicator, so a log that keeps only the exception text cannot separate them.

Take 11 13 51 with occurrence 2 and fiscal year 2015, and suppose the lookup of FK11321 returns null. Today the call to FieldEdits raises a NullReferenceException with the usual text about an object reference not being set, and that is all the caller gets. With the new behaviour the caller gets an InvalidOperationException reading "Edit 11 13 51 could not be evaluated for occurrence 2, fiscal year 2015: " followed by that same text, and the NullReferenceException is its inner exception. If the lookup throws instead of returning null, the result has the same shape with a different ending.

The case I must not disturb is a fiscal year for which Create returns null. The null-conditional call then skips the rule and its field lookups, and the header comment records that no message is added. It is tempting to treat this as an error too, but it is documented behaviour, and records from such years pass through today. I keep the null-conditional call as it is, so for those years Validate still returns quietly, with no lookups and no exception.

I considered a try and catch in each Validate, but that repeats the same handler and message format four times, and the wording would be free to drift. One small internal helper in this file, taking the edit number, the occurrence, the fiscal year and the check as a delegate, keeps the text in one place. The field lookups have to sit inside the delegate. If they were evaluated as ordinary arguments before the helper starts, the most likely failures would escape it, and they would also run for years without a rule set.

I also thought about adding a line to the IMessages collection instead of throwing. That would mix a program fault with findings about the data, and a caller could take a half-evaluated record for a validated one. Throwing still stops the run as it does now, only with a better explanation.

The fiscal year is read once into a local before the check starts, and the same value goes to the factory and to the message. Reading it again while handling an error could fail a second time and hide the first cause. A failure in reading the year itself therefore still escapes unwrapped, which I accept because there is no year to report at that point. The occurrence in the message is the one handed to the rule, so the two always agree.

The visible difference is the exception type. Any code that catches a specific type around Validate would now have to look at the inner exception, and that still has to be checked. The constructors and the Validate signature stay put, so the existing Include calls compile unchanged. Tests should pin down the message and inner exception for each of the four edits, the silent return when no rule set exists, and that a successful check passes its arguments in the present order.

@@ -5,9 +5,30 @@
  * occurrence. 11 13 51 pairs FK11320 with FK11321, and 11 13 05a and 11 13 05b both pair it with
  * FK11304. When Create returns null, none of the field lookups run and no message is added.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 namespace LORLANIX.EditsRules
 {
+    internal static class DAD_OutOfHospitalIndicatorCheck
+    {
+        // A failure in choosing the rule set, in a field lookup or in the rule itself leaves here
+        // naming the edit, occurrence and fiscal year; the first exception stays as the inner one.
+        public static void Run(string editNumber, int occurrenceNumber, object fiscalYear, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Edit {editNumber} could not be evaluated for occurrence {occurrenceNumber}, " +
+                    $"fiscal year {fiscalYear}: {ex.Message}",
+                    ex);
+            }
+        }
+    }
+
     public class DAD_OutOfHospitalIndicator_11_13_52 : cEdit
     {
         public DAD_OutOfHospitalIndicator_11_13_52(IModule module, bool externalOccurrence)
@@ -26,10 +47,12 @@
 
             // The SubmitProvince value comes from the record element's indexer, not from
             // Module.Fields, and goes before the FK11320 collection.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
+            var fiscalYear = Module.ModuleElement.RecordElement.FiscalYear;
+            DAD_OutOfHospitalIndicatorCheck.Run("11 13 52", occurrenceNumber, fiscalYear, () =>
+                DAD_EditMethodFactory.Create(fiscalYear)
                 ?.OutOfHospitalIndicator_11_13_52(
                     messages, occurrenceNumber, Module.ModuleElement.RecordElement[eRecordSettingKey.SubmitProvince],
-                    Module.Fields["FK11320"].FieldEdits());
+                    Module.Fields["FK11320"].FieldEdits()));
         }
     }
 
@@ -43,10 +66,12 @@
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
             // FK11320 comes first and FK11321 second, with the occurrence number unchanged.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
+            var fiscalYear = Module.ModuleElement.RecordElement.FiscalYear;
+            DAD_OutOfHospitalIndicatorCheck.Run("11 13 51", occurrenceNumber, fiscalYear, () =>
+                DAD_EditMethodFactory.Create(fiscalYear)
                 ?.OutOfHospitalIndicator_11_13_51(
                     messages, occurrenceNumber, Module.Fields["FK11320"].FieldEdits(),
-                    Module.Fields["FK11321"].FieldEdits());
+                    Module.Fields["FK11321"].FieldEdits()));
         }
     }
 
@@ -59,10 +84,12 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
+            var fiscalYear = Module.ModuleElement.RecordElement.FiscalYear;
+            DAD_OutOfHospitalIndicatorCheck.Run("11 13 05a", occurrenceNumber, fiscalYear, () =>
+                DAD_EditMethodFactory.Create(fiscalYear)
                 ?.OutOfHospitalIndicator_11_13_05_A(
                     messages, occurrenceNumber, Module.Fields["FK11320"].FieldEdits(),
-                    Module.Fields["FK11304"].FieldEdits());
+                    Module.Fields["FK11304"].FieldEdits()));
         }
     }
 
@@ -76,10 +103,12 @@
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
             // Same arguments as 11 13 05a, in the same order; only the rule method differs.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
+            var fiscalYear = Module.ModuleElement.RecordElement.FiscalYear;
+            DAD_OutOfHospitalIndicatorCheck.Run("11 13 05b", occurrenceNumber, fiscalYear, () =>
+                DAD_EditMethodFactory.Create(fiscalYear)
                 ?.OutOfHospitalIndicator_11_13_05_B(
                     messages, occurrenceNumber, Module.Fields["FK11320"].FieldEdits(),
-                    Module.Fields["FK11304"].FieldEdits());
+                    Module.Fields["FK11304"].FieldEdits()));
         }
     }
 }
